The domino feature draws each domino's cell from all free reel cells at random, so several dominoes can pile up on one reel while other reels stay empty. That looks lopsided, and nothing on the component can change it. Whoever sets up DominoFeatureComponent should be able to set PlacementMode to SpreadOverReels, so that each domino of a spin, flying or not, lands on a reel holding the fewest dominoes placed in that spin, as long as that reel has a free cell. Without that setting, placement must stay exactly as it is today.

Placement currently happens in two loops, one for the flying dominoes and one for the remaining generated values. Both take a cell with possiblePositions[_random.Next(0, possiblePositions.Count)] and then remove that cell from the list. Every free cell is therefore equally likely for every domino, and the only guarantee is that no two dominoes share a cell.

Nothing in either loop looks at which reel the earlier dominoes of the spin landed on. Item1 of a position is multiplied by symbolSize.X, so it is the horizontal index, which I treat as the reel. Two or three dominoes with the same Item1 are a normal outcome of the present draw, even when whole reels are still free. This is not a bug in the draw, but it is a matter of presentation that the component gives no way to influence.

A small example makes this concrete. Suppose the free cells are (0,0), (0,1), (1,0), (1,1), (2,0) and (2,1), two dominoes fly, one remains, and the random draw returns index 0 each time. The present lines pick (0,0), then (0,1), then (1,0). With a horizontal offset of 100 and a symbol width of 200, the centers lie at x = 200, 200 and 400. Reel 0 gets two dominoes and reel 2 gets none.

With the spread mode and the same draws, the first domino again takes (0,0). For the second domino only the cells of reels 1 and 2 are candidates, so index 0 is (1,0). For the third only reel 2 is still at zero, so index 0 is (2,0). The centers then lie at x = 200, 400 and 600, one domino per reel. In the default mode the same draws still give (0,0), (0,1) and (1,0).

I make this a choice instead of replacing the draw. Slots that are happy with free scattering should not change their look, and the request says so explicitly. The builder creates the component with a panel id, an engine id, a center target id and the shared storage. A settable property with a default leaves that constructor call valid and its result unchanged, whereas a fifth constructor argument would reach beyond this part of the class. The builder can set PlacementMode in an object initializer when it wants the spread.

I prefer an enum to a boolean, because SpreadOverReels says at the call site what is being asked for and AnyFreeCell gives the present behaviour a name. Two values are enough; I see no reason to offer weights or lists of reels.

The rule itself is greedy. Before each draw I find the lowest number of dominoes placed so far among the reels that still have a free cell, and I draw only from the cells of those reels. I considered shuffling the reels once and dealing dominoes round them, but that needs special handling as soon as a reel has fewer free cells than the others. Working from the list of free cells covers that case by itself, because a full reel simply has no entries left in the list.

An uneven grid shows this. Take the free cells (0,0), (0,1) and (1,0) and three dominoes. If the first draw returns index 2, that domino lands on (1,0) and reel 1 is full. The second domino gets a cell on reel 0, which still counts zero. The third then takes the last cell, also on reel 0, although that reel already holds one domino. The spread is as even as the free cells allow, and no domino is refused while a cell is left.

The count has to be shared by both loops. If the remaining dominoes started from zero again, they could settle on the reels that the flying ones already occupy, and the grid would look just as lopsided. One dictionary per call of GenerateStartPositions, passed to every draw, solves that and leaves no state behind for the next spin. Only dominoes placed in this spin are counted; cells that already show the domino symbol are not free cells and do not add to a reel's count.

Since both loops need the same new draw, I move it into one helper that picks a cell, removes it from the free cells and counts it for its reel. The center calculation is also written out twice, with identical arithmetic, so it goes into a second helper together with the comment that explains it. Otherwise each loop would keep its own copy of logic that must match, and the placement rule would be hard to find among the coordinates.

The default mode must be exact, not merely similar. There the candidate list is the list of free cells itself, so the bound passed to _random.Next, the cell it selects and the single draw per domino are all as before. A seeded generator would give the same cells in the same order. The spread mode also makes one draw per domino, but with a smaller upper bound whenever some reels are left out. Among the eligible reels a reel with more free cells is more likely to be chosen, which I accept because it keeps the draw simple.

Running out of cells is the one failure case here. Today an empty list leads to index 0 on a list without elements, assuming _random behaves like the standard Random, and that throws ArgumentOutOfRangeException. In the spread mode an empty list of free cells yields an empty candidate list and so the same exception. That is why I search for the lowest count with a plain loop instead of calling Min, which would throw a different exception on an empty sequence. Handling a shortage of cells better is a separate question and I leave it alone.

The values and flags in the result do not change in either mode. Flying dominoes still come first with the flag true, the remaining ones follow with false, and a flying value is still removed once from the generated values. The flying provider therefore receives tuples of the same shape and should need no change. The opening comment of the file describes the placement, so it should mention the new choice as well.

A test should fix the generator and pin down three things. With the default mode, the six-cell example must give the same three cells as today. With SpreadOverReels, no reel may receive a second domino while another reel with a free cell has none, counted across flying and remaining dominoes together. With the uneven three-cell grid, all three dominoes must be placed on distinct cells without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the domino feature after each base-game spin and holds the spin's runner awaiter until the
  * whole sequence ends. It updates progress from the response, places the dominoes of the domino
- * feature on free reel cells and plays their flight to the panel. When the flight calls for it, a
+ * feature on free reel cells, scattered or spread over the reels as PlacementMode asks, and plays
+ * their flight to the panel. When the flight calls for it, a
  * congratulation popup follows, then a path-completed message that listeners may hold open, an
  * optional prize popup with a Win message, and a panel increment, in that order. Popup-opened and
  * popup-closed messages bracket the whole sequence whenever dominoes are shown.
@@ -24,12 +25,36 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot164.DominoFeature
 {
+    /// <summary>
+    /// Ways of choosing the free reel cells on which the dominoes of a spin appear.
+    /// </summary>
+    internal enum DominoPlacementMode
+    {
+        /// <summary>
+        /// Every free cell is equally likely, so several dominoes may share a reel while other
+        /// reels stay empty.
+        /// </summary>
+        AnyFreeCell,
+
+        /// <summary>
+        /// Each domino goes to a reel that holds the fewest dominoes placed in the same spin,
+        /// among the reels that still have a free cell.
+        /// </summary>
+        SpreadOverReels
+    }
+
     internal partial class DominoFeatureComponent
     {
         /// <summary>
         /// Cells holding this symbol id are skipped when choosing where dominoes appear.
         /// </summary>
         private const int DominoSymbolId = 1;
+
+        /// <summary>
+        /// How the cells of both the flying and the remaining dominoes are drawn. It is read while
+        /// the dominoes of a spin are placed, so a change made later applies to the next spin.
+        /// </summary>
+        public DominoPlacementMode PlacementMode { get; set; } = DominoPlacementMode.AnyFreeCell;
 
         public async void Run(Awaiter<bool> awaiter)
         {
@@ -161,6 +186,9 @@
 
             Vector2D symbolSize = _multiEnvironment.MultiReelsConfigs[_featureEngineId].SymbolSize;
             List<Tuple<int, int>> possiblePositions = GetPossibleDominoPositions();
+            // Dominoes placed so far in this spin, keyed by the horizontal index of their reel.
+            // Both loops below share it, so the remaining dominoes take the flying ones into account.
+            Dictionary<int, int> placedPerReel = new Dictionary<int, int>();
             // This is the feature item's own list, so the removals below edit it in place, and
             // Remove drops only the first equal value.
             List<int> unFlyingDominos = dominoFeature.generatedValues;
@@ -169,29 +197,85 @@
             {
                 // Cells are drawn at random without replacement, so each domino gets its own free
                 // cell and enough free cells are needed.
-                Tuple<int, int> position = possiblePositions[_random.Next(0, possiblePositions.Count)];
-                possiblePositions.Remove(position);
+                Tuple<int, int> position = DrawDominoPosition(possiblePositions, placedPerReel);
                 int value = flyingDominoes[i];
                 unFlyingDominos.Remove(value);
-                // Each cell becomes the center of its symbol: offset plus size times index plus
-                // half a size, so offset 100, width 200 and column 2 give 600. The flag is true
-                // for flying dominoes.
-                result.Add(new Tuple<Vector2D, int, bool>(new Vector2D(_slotOffset.X + symbolSize.X * position.Item1 + symbolSize.X / 2,
-                            _slotOffset.Y + symbolSize.Y * position.Item2 + symbolSize.Y / 2), value, true));
+                // The flag is true for flying dominoes.
+                result.Add(new Tuple<Vector2D, int, bool>(GetCellCenter(position, symbolSize), value, true));
             }
 
             // The remaining generated values are placed as well, flagged false, so they appear
             // without flying.
             for (int i = 0; i < unFlyingDominos.Count; i++)
             {
-                Tuple<int, int> position = possiblePositions[_random.Next(0, possiblePositions.Count)];
-                possiblePositions.Remove(position);
+                Tuple<int, int> position = DrawDominoPosition(possiblePositions, placedPerReel);
                 int value = unFlyingDominos[i];
-                result.Add(new Tuple<Vector2D, int, bool>(new Vector2D(_slotOffset.X + symbolSize.X * position.Item1 + symbolSize.X / 2,
-                    _slotOffset.Y + symbolSize.Y * position.Item2 + symbolSize.Y / 2), value, false));
+                result.Add(new Tuple<Vector2D, int, bool>(GetCellCenter(position, symbolSize), value, false));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws the cell of the next domino, takes it out of the free cells and counts the domino
+        /// for its reel.
+        /// </summary>
+        private Tuple<int, int> DrawDominoPosition(List<Tuple<int, int>> possiblePositions, Dictionary<int, int> placedPerReel)
+        {
+            List<Tuple<int, int>> candidates = PlacementMode == DominoPlacementMode.SpreadOverReels
+                ? GetLeastFilledReelPositions(possiblePositions, placedPerReel)
+                : possiblePositions;
+
+            // Both modes make exactly one random draw per domino.
+            Tuple<int, int> position = candidates[_random.Next(0, candidates.Count)];
+            possiblePositions.Remove(position);
+            placedPerReel[position.Item1] = GetPlacedCount(placedPerReel, position.Item1) + 1;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Free cells of the reels that hold the fewest dominoes placed in this spin. Reels without
+        /// a free cell do not count, so the result is empty only when no free cell is left.
+        /// </summary>
+        private static List<Tuple<int, int>> GetLeastFilledReelPositions(List<Tuple<int, int>> possiblePositions, Dictionary<int, int> placedPerReel)
+        {
+            List<Tuple<int, int>> result = new List<Tuple<int, int>>();
+            int fewestPlaced = int.MaxValue;
+            foreach (Tuple<int, int> position in possiblePositions)
+            {
+                int placed = GetPlacedCount(placedPerReel, position.Item1);
+                if (placed > fewestPlaced)
+                {
+                    continue;
+                }
+
+                if (placed < fewestPlaced)
+                {
+                    // This reel holds fewer dominoes than those collected so far, so their cells
+                    // are dropped.
+                    fewestPlaced = placed;
+                    result.Clear();
+                }
+
+                result.Add(position);
+            }
+
+            return result;
+        }
+
+        private static int GetPlacedCount(Dictionary<int, int> placedPerReel, int reel)
+        {
+            int placed;
+            return placedPerReel.TryGetValue(reel, out placed) ? placed : 0;
+        }
+
+        private Vector2D GetCellCenter(Tuple<int, int> position, Vector2D symbolSize)
+        {
+            // Each cell becomes the center of its symbol: offset plus size times index plus half a
+            // size, so offset 100, width 200 and column 2 give 600.
+            return new Vector2D(_slotOffset.X + symbolSize.X * position.Item1 + symbolSize.X / 2,
+                _slotOffset.Y + symbolSize.Y * position.Item2 + symbolSize.Y / 2);
         }
 
         private List<Tuple<int, int>> GetPossibleDominoPositions()
